Boss-kill achievement progress is kept privately, and the only things that come out are the arrived flag and the sequenced text used for saving and for the server. A screen that wants to show "3 of 5 bosses" or tick off beaten boss levels has nothing to read and no way to learn that progress moved. Let display code ask how many distinct boss levels are done, how many are still needed, and whether a given level counts, and let it be told when that progress changes through play, loading or a server merge. Saved data, server text and arrival stay as they are.

The handler already holds everything a progress display needs. _completeBossLevels is a set of level indexes, and arrival is simply its size compared with Profile.KilledBossesCount. The set is private, though, and what leaves the class is the yes-or-no IsArrived and the sequenced text that serves as server progress and as the CompleteLevels attribute. A screen wanting a number would have to parse that text again, which ties display code to a storage format it has no business knowing.

The second half of the gap is timing. The set changes in three places: when a boss level is completed, when a node is read, and when server progress is merged in. Each updates its own state and then finishes quietly. IsDirty and IsServerSynchronized do move, but they describe saving and uploading, so a display that watched them would be reading the wrong signal. After a load, for instance, the levels can be completely different, and nothing in ReadNode itself says so.

I want three small queries and one notification. DefeatedBossCount gives the size of the set, RemainingBossCount gives the distance to the goal, and IsBossLevelDefeated answers for a single index. BossProgressChanged is a plain Action event with no arguments, because a listener can ask the handler for whatever it shows. Exposing the set itself would be shorter, but then outside code could add to it without the goal being rechecked or IsDirty being assigned.

RemainingBossCount needs two decisions. The set may hold more levels than the goal asks for, since arrival is tested with >=, so the difference is clamped at zero; with a goal of 3 and four levels done it gives 0 and not -1. With no profile attached there is no goal at all, and returning 0 would look like a finished achievement, so the property is nullable and gives null. A remaining count of 0 therefore agrees with the condition that sets IsArrived. KilledBossesCount is probably an int, which the subtraction and Math.Max rely on.

On level completion I keep the comparison that feeds IsDirty but hold it in a local, hasNewLevel. I could test IsDirty again after CheckArrive, but IsDirty belongs to the wider handler machinery, and something reacting to arrival might conceivably clear it in between. The local cannot be disturbed that way. IsDirty receives exactly the value it receives today. Take a set of {3, 7} and a second completion of level 7: the size stays at 2, IsDirty becomes false, and no notification goes out. Completing level 9 instead brings the size to 3, IsDirty becomes true, the goal is checked, and listeners hear about it once.

Loading needs a different test, because ReadNode replaces the set and does not just grow it. If {3, 7} is in memory and the attribute says "3,8", both sizes are 2, yet level 7 is no longer counted and level 8 is. Comparing counts would miss that, and a screen ticking off individual levels would stay wrong. So I copy the old set before clearing and use SetEquals afterwards. Reading the same levels again stays silent. The copy costs a few integers per load, which is nothing. The clear still happens before the attribute is read, so a node without that attribute fails exactly as it does now.

Merging already tells growth from no growth: when the size is unchanged it returns early, so a notification at the very end fires only if the server contributed something. With local {1, 2} and server text "2,5" the union is {1, 2, 5}. Under a goal of 4 the present lines recheck the goal, leave IsArrived false because 3 is less than 4, mark the handler unsynchronised, and tell no one. With the new lines the same steps happen in the same order, then the event fires, and a listener reads a count of 3 and a remainder of 1.

The order matters in all three places: the event always comes last. A listener that looks at IsArrived after a completion or a merge sees the rechecked value, and one that throws does so after this handler's own state is settled. An exception would still travel up to the caller, which is ordinary event behaviour and not something I want to swallow here.

One thing I deliberately leave out is announcing a changed goal. If a different profile is attached, RemainingBossCount answers correctly on the next read, but the set has not moved, so no event is raised. Callers probably receive the handler through a more general type, since the boss profile creates it with a plain parameterless constructor. That construction still compiles and behaves the same, and display code may need a cast to reach the new members.

Tests should pin down the repeat completion that stays silent, the merge of "2,5" into {1, 2} that notifies exactly once with a count of 3, and the equal-sized load from {3, 7} to "3,8" that does notify. They should also cover the remainder at zero when the goal is exceeded and null without a profile. A last check worth having is that a listener reading IsArrived during the completion that reaches the goal already finds it true.

@@ -2,8 +2,9 @@
  * Records the indexes of levels completed in BossMode and marks the achievement reached once the
  * number of distinct indexes meets KilledBossesCount. The set is written as sequenced text both as
  * the server progress and as the CompleteLevels XML attribute, and merging unions the server's
- * indexes into it.
+ * indexes into it. Display code can read the progress towards the goal and observe its changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -24,10 +25,14 @@
         if (mode is BossMode)
             _completeBossLevels.Add (EnemySpawner.Instance.CurrentLevelScenario.LevelIndex);
 
+        var hasNewLevel = _completeBossLevels.Count > count;
         // IsDirty is assigned rather than only set, so a completion that adds no new index, such
         // as a repeat or a non-boss level, leaves it false.
-        IsDirty = _completeBossLevels.Count > count;
+        IsDirty = hasNewLevel;
         CheckArrive ();
+
+        if (hasNewLevel)
+            RaiseBossProgressChanged ();
     }//Method
 
     public override XmlNode CreateNode (XmlDocument document)
@@ -44,10 +49,15 @@
     public override void ReadNode (XmlNode node)
     {
         base.ReadNode (node);
+        var previousLevels = new HashSet<int> (_completeBossLevels);
         _completeBossLevels.Clear ();
 
         string levelsData = node.Attributes ["CompleteLevels"].Value;
         _completeBossLevels.UnionWith (ParseIntSequence (levelsData));
+
+        // Loading replaces the set, so the levels can differ even when their number does not.
+        if (!_completeBossLevels.SetEquals (previousLevels))
+            RaiseBossProgressChanged ();
     }//Method
 
     override public void MergeServerProgress (string progress)
@@ -64,9 +74,10 @@
             return;
 
         // For local {1,2} and server "2,5", the union grows to three entries, so the goal is
-        // rechecked and the handler is marked unsynchronised.
+        // rechecked, the handler is marked unsynchronised and observers are told.
         CheckArrive ();
         IsServerSynchronized = false;
+        RaiseBossProgressChanged ();
     }//Method
 
     override public string ServerProgress
@@ -76,6 +87,34 @@
             return CreateSequencedData(_completeBossLevels);
         }
     }//Property
+
+    // Raised last, once the set of completed boss levels has really changed through play, loading
+    // or a server merge. A repeated level or a merge that adds nothing does not raise it.
+    public event Action BossProgressChanged;
+
+    // Number of distinct boss levels completed so far. It can exceed the goal.
+    public int DefeatedBossCount
+    {
+        get { return _completeBossLevels.Count; }
+    }//Property
+
+    // Distinct boss levels still needed, never below zero. Null while no profile is attached,
+    // because there is no goal to measure against.
+    public int? RemainingBossCount
+    {
+        get
+        {
+            if (Profile == null)
+                return null;
+
+            return Math.Max (0, Profile.KilledBossesCount - _completeBossLevels.Count);
+        }
+    }//Property
+
+    public bool IsBossLevelDefeated (int levelIndex)
+    {
+        return _completeBossLevels.Contains (levelIndex);
+    }//Method
 
     override public bool HasContent
     {
@@ -91,5 +130,12 @@
         IsArrived = _completeBossLevels.Count >= Profile.KilledBossesCount;
     }//Method
 
+    private void RaiseBossProgressChanged ()
+    {
+        var handler = BossProgressChanged;
+        if (handler != null)
+            handler ();
+    }//Method
+
     private readonly HashSet<int> _completeBossLevels = new HashSet<int> ();
 }//Class
